Most of these job-layer tests write one record and read that same record back, so they never check that a write or delete keyed by client, module, key, form, token or processor leaves neighbouring records alone. A delete that cleared every data issue, a setting that ignored its module, a hook configuration that matched any token, or a task delete that took the wrong row would all still pass. The tests should also prove that each operation reaches only its own record. That matters because these tables are shared by every module and client.

The tests in this class follow one pattern. Each opens a fresh fixture, calls the public API, then reads the result back through the API or through f.Scalar on the table. In almost every test the read matches the one thing that was written. The scoping parameters, such as client, module, reference key, form name, hook token and processor id, are therefore never checked against a second value outside J13's COM section. The tests cannot tell a correctly scoped implementation from one that simply touches every row. I want to add a neighbouring record wherever a test has a scoping parameter, and then assert that it survives or stays untouched.

In J09 the LogError row is checked closely: client, reference, description, exception and namespace. The hint row written through IPlatformEvents is only checked for its description. I add a count of LBSysEvents that must be exactly 2, and a check that the hint row stores "Ref-2". The count pins that each call writes exactly one row. The reference check shows that the second write keeps its own reference and does not reuse the first one. Both use only the table and columns the test already queries, so they add no new schema assumptions.

J13 is where a missing isolation check is most serious. Today repo.Delete(JobFixture.Client, Modules.None, key) runs when the only issue in the table belongs to that key. The following count of LBSysDataIssuesParts expecting 0 would pass even if Delete ignored the key and wiped everything. I add a second issue in the same category and module with the key Beleg = 4712 before the delete. After deleting key 4711, GetIssue for 4711 must return null. GetIssue for 4712 must still return the issue with description "other document". The parts table must hold exactly 1 row, the single Beleg part of the surviving key. The existing expectation of 0 parts rows stays, moved to after a second Delete for the other key. That delete is also checked to leave GetIssue null for it. The check is stricter, not looser. The COM section that follows starts from the same empty table as before, so its assertions are unaffected.

For example, before this change a Delete that ran "delete everything for the client" would leave 0 parts rows and satisfy the test. Now the same faulty Delete leaves 0 instead of 1 after the first call, and GetIssue for 4712 returns null, so the test fails on the lookup.

J16 already shows that client and global settings are separate. Every call uses Modules.None, though, so the module argument is never exercised. I add a client write of "-1" for Modules.CUSTOM. Reading it back for CUSTOM must give "-1", while the Modules.None client value must still be "1". A global read for CUSTOM must be null, because only the None global row was written. This reuses the same SettingsManager calls with a module the file already uses elsewhere.

In J24 the form name is the only key, and only "Orders" is ever increased. I add a single increase for "Customers". Its sum must be 1 and the Orders sum must still be 2, which proves that the form name scopes the counter. I also want the trim to be shown as selective, not just as "delete all". Before the existing trim with a cutoff of tomorrow, I trim with a cutoff of yesterday. Today's rows are newer than yesterday, so nothing may be removed and the total sum over the table must stay 3. I use SUM rather than COUNT here for the reason the existing comment gives: the test should not depend on whether increases update one row or add rows. The existing tomorrow trim and its zero count still follow and still remove everything, since all rows are from today.

J26 configures one row for token Order, property Save, method After. It checks that the Delete property finds nothing, but never that the token and method are honoured. I build two more managers over the same context. One is for token Customer with method After, the other for token Order with method Before. Each registers Save, and Get("Save") must return null for both. If the loader matched on property alone, both would pick up the RecordingCommonMethod row. I keep them as separate managers and do not execute anything through them, so the list parameter still ends up as exactly ["ran"], which the existing assert expects.

J28 has the largest gap. There is one task, so GetTasksOfModule(Modules.CUSTOM).Single() and the processor set {2} say nothing about filtering. DeleteTask could also remove every task. I add a second task for processor 3 in Modules.None, described "Weekly" with the argument days = "7", and sync it right after the two syncs of the first task. The CUSTOM query must still yield a single task with "Nightly 2". The None query must yield the weekly task with its own argument. The processor set becomes {2, 3}. This replaces the old {2} expectation, and I rewrite its comment, which said only processor 2 has a task. The new check is strictly stronger, because it demands each processor with a task and nothing else. After deleting the first task, GetTask for it is still null as before. GetTask for the second task's id must not be null, and the processor set must shrink to {3}.

The second task relies on SyncTask assigning Id on insert. The existing comment states that for the first sync, so other.Id.Value is available the same way. The processor set shrinking after a delete assumes GetProcessorIds is derived from the stored tasks. That is probably so, given that it reflects the synced task today, but it still has to be checked against the repository. If processor ids were registered separately, the {3} expectation would need rethinking.

As a second example, with the present lines a DeleteTask that ignored its id would still pass: the table is empty afterwards and GetTask returns null. With the new lines that faulty delete also removes the weekly task, GetTask(other.Id.Value) returns null, and Assert.NotNull fails.

I considered putting all of this into new, separate test methods. Each scenario, however, depends on exactly the state the existing test builds up, such as the updated issue, the written client setting, or the configured hook row. Extending the existing methods keeps each check next to the behaviour it refines. It also keeps the identity assumptions from the header comment intact, since every fixture still starts empty and the first rows still get IDs 1 and 2. J17 and J25 have no second scoping value that I could add using only the columns and properties already relied on, so I leave them as they are rather than invent schema details.

@@ -56,6 +56,10 @@
                 Assert.Contains("boom", (string)f.Scalar("SELECT ExceptionMessage FROM LBSysEvents WHERE ID = 1"));
                 Assert.Equal("jalteza.Tests", f.Scalar("SELECT Namespace FROM LBSysEvents WHERE ID = 1"));   // the caller, not the logging classes
                 Assert.Equal("note", f.Scalar("SELECT Description FROM LBSysEvents WHERE ID = @id", "@id", id));
+                // Each call writes exactly one row, and the hint row keeps its own reference
+                // instead of the one passed to LogError.
+                Assert.Equal(2, Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM LBSysEvents")));
+                Assert.Equal("Ref-2", f.Scalar("SELECT Reference FROM LBSysEvents WHERE ID = @id", "@id", id));
             }
         }
 
@@ -76,10 +80,20 @@
                 Assert.Equal("still no price", issue.Description);
                 Assert.Equal(1, issue.UpdateCount);
                 Assert.Equal(SeverityType.Warning, issue.Severity);
-                // Deleting by client, module and key must also remove the issue's key-part rows,
-                // which the count of LBSysDataIssuesParts checks.
+                // A second issue in the same category and module, but for another document.
+                var otherKey = new InternalReferenceKey();
+                otherKey.Add("Beleg", "4712");
+                repo.UpdateOrInsert(new DataIssue(JobFixture.Client, Modules.None, "Price", otherKey, "Preis") { Description = "other document" });
+                // Deleting by client, module and key must remove only that key's issue and its
+                // key-part rows. The issue of document 4712 and its single key-part row stay.
                 repo.Delete(JobFixture.Client, Modules.None, key);
                 Assert.Null(repo.GetIssue(Modules.None, "Price", key));
+                Assert.Equal("other document", repo.GetIssue(Modules.None, "Price", otherKey).Description);
+                Assert.Equal(1, Convert.ToInt32(f.Scalar("SELECT COUNT(*) FROM LBSysDataIssuesParts")));
+                // Deleting the second key as well leaves no key-part rows behind, which the count
+                // of LBSysDataIssuesParts checks.
+                repo.Delete(JobFixture.Client, Modules.None, otherKey);
+                Assert.Null(repo.GetIssue(Modules.None, "Price", otherKey));
                 Assert.Equal(0, f.Scalar("SELECT COUNT(*) FROM LBSysDataIssuesParts"));
 
                 // The COM manager keeps key parts of every type: {Order: 100} deletes order 100's issue, not order 300's.
@@ -114,6 +128,12 @@
                 Assert.Equal("0", settings.GetGlobalSetting(SettingId.ModuleActive, Modules.None));
                 // A setting that was never written reads back as null.
                 Assert.Null(settings.GetClientSetting(SettingId.AllowUpdate, Modules.None));
+                // Settings are also kept per module: a client value for Modules.CUSTOM leaves the
+                // Modules.None row alone, and no global value exists for Modules.CUSTOM.
+                settings.SetClientSetting(SettingId.ModuleActive, Modules.CUSTOM, "-1");
+                Assert.Equal("-1", settings.GetClientSetting(SettingId.ModuleActive, Modules.CUSTOM));
+                Assert.Equal("1", settings.GetClientSetting(SettingId.ModuleActive, Modules.None));
+                Assert.Null(settings.GetGlobalSetting(SettingId.ModuleActive, Modules.CUSTOM));
             }
         }
 
@@ -148,6 +168,14 @@
                 repo.Increase("Orders");
                 repo.Increase("Orders");
                 Assert.Equal(2, Convert.ToInt32(f.Scalar("SELECT SUM(Count) FROM LBSysFormUsageStatistics WHERE FormName = 'Orders'")));
+                // Another form counts on its own and leaves the Orders total untouched.
+                repo.Increase("Customers");
+                Assert.Equal(1, Convert.ToInt32(f.Scalar("SELECT SUM(Count) FROM LBSysFormUsageStatistics WHERE FormName = 'Customers'")));
+                Assert.Equal(2, Convert.ToInt32(f.Scalar("SELECT SUM(Count) FROM LBSysFormUsageStatistics WHERE FormName = 'Orders'")));
+                // A cutoff of yesterday lies before today's rows, so trimming keeps all of them
+                // and the total over both forms stays 3.
+                repo.TrimStatisticsOlderThan(DateTime.Today.AddDays(-1));
+                Assert.Equal(3, Convert.ToInt32(f.Scalar("SELECT SUM(Count) FROM LBSysFormUsageStatistics")));
                 // A cutoff of tomorrow lies after today's rows, so trimming removes all of them
                 // and the count drops to 0.
                 repo.TrimStatisticsOlderThan(DateTime.Today.AddDays(1));
@@ -183,6 +211,14 @@
                 manager.Register("Save");
                 manager.Register("Delete");
                 Assert.Null(manager.Get("Delete"));
+                // The configured row matches token Order and method After only. Managers for
+                // another token or another method find no routine for Save.
+                var otherTokenManager = new CommonMethodManager(f.Context, "Customer", "After");
+                otherTokenManager.Register("Save");
+                Assert.Null(otherTokenManager.Get("Save"));
+                var otherMethodManager = new CommonMethodManager(f.Context, "Order", "Before");
+                otherMethodManager.Register("Save");
+                Assert.Null(otherMethodManager.Get("Save"));
                 // The list passed as the parameter is where RecordingCommonMethod adds "ran".
                 var context = new CommonMethodContext(f.Connection, JobFixture.Client, false, new List<string>());
                 var error = (string)null;
@@ -210,15 +246,26 @@
                 Assert.True(repo.SyncTask(task));
                 task.Description = "Nightly 2";
                 Assert.True(repo.SyncTask(task));
+                // A second task of another module and processor must stay apart from the first.
+                // Its sync inserts it and assigns other.Id in the same way.
+                var other = new ServiceTask { ProcessorId = 3, Module = Modules.None, Description = "Weekly", IntervalMinutes = 1440, TypeName = "T", MethodName = "Run",
+                    MethodArguments = new Dictionary<string, string> { ["days"] = "7" } };
+                Assert.True(repo.SyncTask(other));
                 var read = repo.GetTasksOfModule(Modules.CUSTOM).Single();
                 Assert.Equal("Nightly 2", read.Description);
                 // Method arguments survive the round trip as a dictionary keyed by argument name.
                 Assert.Equal("3", read.MethodArguments["days"]);
-                // Processor ids come back as a set, and only processor 2 has a task.
-                Assert.Equal(new HashSet<int> { 2 }, repo.GetProcessorIds());
+                var otherRead = repo.GetTasksOfModule(Modules.None).Single();
+                Assert.Equal("Weekly", otherRead.Description);
+                Assert.Equal("7", otherRead.MethodArguments["days"]);
+                // Processor ids come back as a set holding each processor that has a task.
+                Assert.Equal(new HashSet<int> { 2, 3 }, repo.GetProcessorIds());
                 // After DeleteTask succeeds, GetTask for the same Id returns null.
                 Assert.True(repo.DeleteTask(task.Id.Value));
                 Assert.Null(repo.GetTask(task.Id.Value));
+                // Deleting the first task leaves the second one and its processor in place.
+                Assert.NotNull(repo.GetTask(other.Id.Value));
+                Assert.Equal(new HashSet<int> { 3 }, repo.GetProcessorIds());
             }
         }
     }
